When the player taps to skip a result row shortly after it opens, the tap is often lost. During the model load and the half-second pause that follows, the experience count has not started yet, so skipping has nothing to stop. The row then plays the full count anyway, and the player has to tap again.

A skip requested at any point before the count finishes should take effect. It should end any remaining pause and show the final stats and level right away, with the completion callback firing as usual. A skip that comes after the row has completed should still do nothing.

Today `Skip` calls `iTween.StopAndCompleteByName(this.gameObject,"exp")` and does nothing else. That works only while the "exp" value tween exists. `Open` returns at once and starts the `Open_Impl` coroutine, which first fills the labels with the before stats. It then yields on `CharacterManager.LoadUnit` and on `WaitForSeconds(0.5f)`, and only after that does it create the "exp" tween. A skip that arrives during that window finds no tween with that name, so it is silently dropped. The count then runs its full 2.0 seconds whenever the gained exp is positive. The result screen probably forwards a tap to every row's `Skip`, so a tap made while the models are still loading is wasted.

I fix this by remembering the request. A new private flag records that a skip was asked for. `Open_Impl` clears it at its start, right after the existing `m_IsComplete = false`, so a skip from an earlier use of the row cannot leak into a new `Open`. `Skip` sets the flag only while `m_IsComplete` is false. After completion it stays a no-op apart from the harmless `StopAndCompleteByName` on a tween that no longer exists, which it already calls today.

The coroutine checks the flag in two places. The fixed half-second wait becomes a loop that decrements a 0.5 budget by `Time.deltaTime` each frame and leaves early once the flag is set. `WaitForSeconds` also runs on scaled time, so an unskipped row still waits about the same half second. The model load itself is not interrupted; the model must exist before the win motion can play. The second check sits right where the "exp" tween would start. If the flag is set, the coroutine calls `CompleteExpView()` directly and returns with `yield break` instead of creating the tween.

Another approach would be to start the tween and immediately call `StopAndCompleteByName` on it. Whether iTween can complete a tween in the same frame it was added, before it has initialised, is uncertain, so I would be relying on an internal detail. Calling `CompleteExpView` directly does exactly what a completed tween would do. It runs `UpdateExpView(1.0f)`, which performs the level-up loop, the labels and the slider. It then shows the after stats, stops the "se" tween by name, sets `m_IsComplete` and invokes `onComplete`. The "se" and LEVEL UP pulse tweens have already been started at that point. Stopping "se" by name right after creating it is the same thing that already happens when the exp tween's duration is 0.01 seconds. The pulse keeps looping as it does after a normal skip.

Take a row whose card gains 30 exp from 90, with expNext 100 at the before level, and a skip 0.2 seconds after `Open` while the model loads. Today the skip finds no "exp" tween and nothing happens. After the load and a 0.5 s pause the count runs 2.0 s, and the level goes up when the shown total passes 100. With the change, the loop ends on its first check and `CompleteExpView` runs in that same frame. The level label shows the level above the before level, the exp label shows 120 with "(↑30)", and `onComplete` is called once. A skip during the running count behaves as before: the tween is stopped and completed. The flag is also set, but nothing reads it any more.

A few edge cases remain. A second skip before the count starts only sets the flag again, so `CompleteExpView` still runs once. A skip after completion leaves the flag untouched because of the `m_IsComplete` check. A skip before `Open` is ever called is discarded by the reset at the top of `Open_Impl`. The detail button still depends only on `m_IsComplete`, which `CompleteExpView` sets on both paths.

Nothing outside this class has to change. `Skip` keeps its name and signature, and `Open` keeps its parameters. The header comment needs updating, because it says the tweens start "half a second later" and that Skip only ends the exp tween. The comment inside `Skip` needs updating for the same reason.

A test should open a row, call `Skip` before the coroutine reaches the tween, and check that the completion callback runs exactly once. It should also check that the level and exp labels show the after values and that the detail button then opens. A second test should call `Skip` after completion and confirm the callback count does not rise. An existing test that skips during the count should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one character's results after a quest. It first fills every label with the before stats
- * and loads and poses the character model. Half a second later it starts three iTween value tweens
+ * and loads and poses the character model. Up to half a second later it starts three iTween value tweens
  * on this object: a ping-pong alpha pulse for the LEVEL UP label, a counting sound named "se", and
  * the experience count named "exp". The exp tween raises the shown level as thresholds pass. Its
  * completion handler shows the after stats, stops "se", marks the item complete and calls
- * onComplete. Skip ends the exp tween early, and the detail button works only after completion.
+ * onComplete. Skip ends the exp tween early. A skip that arrives before the exp tween exists is
+ * remembered: it cuts the pause short and the completion handler runs as soon as the count would
+ * start. The detail button works only after completion.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +57,7 @@
 	private UnitModel.Param m_Unit;   //キャラクターカード
 	private Player m_Player;    //キャラクター
 	private bool m_IsComplete;  //アニメーションが完了してるか
+	private bool m_SkipRequested;   //演出開始前にスキップ要求があったか
 
 	/// <summary>
 	/// キャラクターの経験値、レベルの変動を表示
@@ -72,6 +75,7 @@
 	{
 		this.m_Unit = unit;
 		m_IsComplete = false;
+		m_SkipRequested = false;
 
 		//ステータスの値を仮表示
 		m_LabelName.text = unit.FullName;
@@ -107,8 +111,12 @@
 		m_Player.TargetRotate = Quaternion.AngleAxis(180.0f,Vector3.up);
 		Motion.PlayIdleForInn(0,m_Player.animation, m_Player.unit.Card.motionType, m_Player.EquipWeapon.type, ref m_Player.currentAnimationName);
 
-		//0.5秒待ってアニメーション開始
-		yield return new WaitForSeconds(0.5f);
+		//0.5秒待ってアニメーション開始（スキップ要求があれば待たない）
+		float wait = 0.5f;
+		while (wait > 0.0f && m_SkipRequested == false) {
+			wait -= Time.deltaTime;
+			yield return null;
+		}
 
 		System.Action<float> UpdateLevelUpColor = val => {
 			Color color = m_LabelLevelUp.color;
@@ -247,6 +255,13 @@
 		};
 
 		//経験値変動開始
+		if (m_SkipRequested)
+		{
+			// A skip that came before the count started shows the final result at once.
+			CompleteExpView();
+			yield break;
+		}
+
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 				"name","exp",
 				"from",0,
@@ -294,7 +309,12 @@
 	/// </summary>
 	public void Skip()
 	{
-		// Only the "exp" tween is targeted; the LEVEL UP alpha pulse keeps looping.
+		// Only the "exp" tween is targeted; the LEVEL UP alpha pulse keeps looping. A skip that
+		// arrives before the exp tween exists is remembered so Open_Impl completes at once.
+		if (m_IsComplete == false)
+		{
+			m_SkipRequested = true;
+		}
 		iTween.StopAndCompleteByName(this.gameObject,"exp");
 	}
 
